When a time-machine scene test fails, it often doesn't say what went wrong. A missing layer, panel or label ends in a bare null reference, a missing model ends in a complaint about an empty sequence, and a wrong request count shows only numbers. The check that the host hears the title just before the finish can even pass when no title was sent. Failures should name what is missing and show what the scene, host calls or request log held instead, and a missing title must always fail. No existing check may get weaker.

These tests look things up by name all the time: a layer through `GameObject.Find`, then a panel or label through `Find` on its transform, then a `Text` on that. `Layer` dereferences the result of `GameObject.Find` directly, so a scene that never built `TMPlayer_UILayer1` produces a `NullReferenceException` inside a helper. That tells the reader neither which name was asked for nor how far the scene got. The information is at hand when the lookup fails, and it is simply thrown away.

The same happens one level down. `Row` runs `card.Find(n).GetComponent<Text>().text` for six names in one expression. If `CostContent` has been renamed, the result is again a null reference on a line covering all six rows. It could mean that the panel is missing, that one row is missing, or that the row exists without a `Text`. These are three different faults with three different fixes, and they look identical today.

The order check on the host calls is worse, because it can pass wrongly. It compares the index of `ShowTopBarTitle(时光机)` plus one with the index of `OnSceneFinish(0000)`. `Array.IndexOf` gives -1 for an absent entry, so a missing title makes the expected index 0. With host calls consisting only of `OnSceneFinish(0000)`, both sides are 0 and the check is satisfied although no title was ever sent. Sign-in probably puts other calls in front, but the test shouldn't depend on that.

I fix that by taking both indexes first and requiring the title's index to be at least 0 before comparing positions. For the same single-call input, `titled` is -1 and the test fails, saying that the host was never told the title and that it was told `OnSceneFinish(0000)`. If the title is at 2 and the finish at 4, the second check fails as the old one did, but it now prints both positions and the full list, so the call that slipped in between can be read straight off.

For the lookups I keep `Layer` with its name and return type, since every test goes through it, and have it assert that the object exists before using its transform. Its message carries the requested name and the calls the host has received, which is the best hint of how far the entry got. Below it, `Part` does the same for a path under a parent and lists the parent's children, and `Shown` goes one step further and reads the `Text`, with its own message when the component is absent. Taking the missing `CostContent` again, with a card holding only `RevertContent` and `RateContent`, the failure reads: No 'CostContent' under 'DiseaseSimpleInfoPanel', which holds: RevertContent, RateContent.

I considered adding a message at each call site instead. That would repeat the same null test and list of children at every lookup, and the next lookup someone writes would lack it again. Putting it in the helpers means that the test bodies stay about as short as they are and that new cases get the better failures without effort. `Assert.True` with a message is enough for this; I see no need for an exception type of our own.

The request counts need something slightly different. The re-entry test compares a pair of totals, so a needless second download shows up as one pair of numbers against another. Suppose both counts start at 0 and the second entry fetches the file again: the present check reports (2, 1) against (2, 2), with nothing about which requests were made. `AssertRequests` checks one path at a time, states the expected and actual totals for it, and appends the request log. I list the whole log rather than only matching entries, because a request sent to a slightly wrong address is exactly what a filter would hide. The list may get long if the log spans several tests, but it appears only on failure.

Splitting the pair into two checks loses nothing: both totals are still required to match exactly, the info count and the file count alike. After the cut-off file I keep checking only the file total, as now. Asserting the info total there too would be a fresh claim about the loader, and it has no place in work on failure messages.

The child checks have a similar gap. `Assert.Single` over transforms says nothing about which object is expected, and `Single().name` throws an `InvalidOperationException` when the model root is empty, before the name comparison is even reached. Comparing the list of child names with a one-element array covers both count and name. For an empty root it becomes an ordinary mismatch between `TimeMachineBody` and no names, and for a leftover from the previous entry the extra name is in the actual list.

That makes the re-entry checks a little stricter: the model root must hold exactly `TimeMachineBody`, and the first UI layer exactly `DiseaseSimpleInfoPanel`. Both names are the ones the opening test already looks up under those same parents, so with one child required there, I expect it to be that one. The two checks that no model was loaded still demand an empty root; they just work on names, so an unexpected child is identified by its name.

One detail to watch is that the messages are built on every call, even when the assertion holds, including while a wait polls `Layer` frame by frame. Joining a short list of calls is cheap, and the helpers only read, so they can't affect the scene. An empty list is written as "nothing", because a message that stops after a colon looks cut off. What has to hold afterwards is that all three tests still pass on a healthy scene, and that temporarily misspelling a part name gives a failure with that name in it.

@@ -15,7 +15,40 @@
         static string[] Calls() => App.HostCalls.Select(c => c.ToString()).ToArray();
         static int Finishes() => Calls().Count(c => c == "OnSceneFinish(0000)");
         static int Requests(string start) => HostShell.Backend.RequestLog.Count(l => l.StartsWith("GET /" + start));
-        static Transform Layer(string name) => GameObject.Find(name).transform;
+        static string[] Children(Transform parent) => parent.Cast<Transform>().Select(t => t.name).ToArray();
+        static string Listed(string[] items) => items.Length == 0 ? "nothing" : string.Join(", ", items);
+
+        /// <summary>The scene object of that name; when there is none, fails with the name and what the host was told.</summary>
+        static Transform Layer(string name)
+        {
+            var layer = GameObject.Find(name);
+            Assert.True(layer != null, $"No scene object '{name}'. The host was told: {Listed(Calls())}");
+            return layer.transform;
+        }
+
+        /// <summary>The part at a path below a parent; when there is none, fails with the path and what the parent holds.</summary>
+        static Transform Part(Transform parent, string path)
+        {
+            var part = parent.Find(path);
+            Assert.True(part != null, $"No '{path}' under '{parent.name}', which holds: {Listed(Children(parent))}");
+            return part;
+        }
+
+        /// <summary>The text of the part at a path below a parent; a part without a Text fails by its path.</summary>
+        static string Shown(Transform parent, string path)
+        {
+            var label = Part(parent, path).GetComponent<Text>();
+            Assert.True(label != null, $"'{path}' under '{parent.name}' has no Text");
+            return label.text;
+        }
+
+        /// <summary>Checks the total of requests to a path; a mismatch lists every request that was made.</summary>
+        static void AssertRequests(int expected, string start)
+        {
+            int made = Requests(start);
+            Assert.True(made == expected,
+                $"Expected {expected} requests of '{start}', got {made}. Requested: {Listed(HostShell.Backend.RequestLog.ToArray())}");
+        }
 
         /// <summary>App.Start, and signed in.</summary>
         static void SignedIn()
@@ -39,18 +72,21 @@
             App.Do("ChangeScene timemachine");
 
             App.Until(() => GameObject.Find("TMPlayer_UILayer4") != null && Layer("TMPlayer_UILayer4").Find("ProgressPanel") != null, "the progress panel");
-            Assert.Equal("正在为您加载时光机，请稍候...", Layer("TMPlayer_UILayer4").Find("ProgressPanel/LoadingTitle").GetComponent<Text>().text);
+            Assert.Equal("正在为您加载时光机，请稍候...", Shown(Layer("TMPlayer_UILayer4"), "ProgressPanel/LoadingTitle"));
             App.Until(() => Finishes() == 1, "OnSceneFinish");
             var calls = Calls();
-            Assert.Equal(Array.IndexOf(calls, "ShowTopBarTitle(时光机)") + 1, Array.IndexOf(calls, "OnSceneFinish(0000)"));
+            int titled = Array.IndexOf(calls, "ShowTopBarTitle(时光机)"), finished = Array.IndexOf(calls, "OnSceneFinish(0000)");
+            Assert.True(titled >= 0, $"The host was never told the title. It was told: {Listed(calls)}");
+            Assert.True(finished == titled + 1,
+                $"OnSceneFinish (at {finished}) should come right after the title (at {titled}). The host was told: {Listed(calls)}");
 
-            var card = Layer("TMPlayer_UILayer1").Find("DiseaseSimpleInfoPanel");
-            string Row(string n) => card.Find(n).GetComponent<Text>().text;
+            var card = Part(Layer("TMPlayer_UILayer1"), "DiseaseSimpleInfoPanel");
+            string Row(string n) => Shown(card, n);
             Assert.Equal(new[] { "约3000元/年", "可逆转", "6-12个月", "95%", "10-20年", "中度" },
                 new[] { "CostContent", "RevertContent", "RevertTimeContent", "FiveLiveContent", "ToBedTimeContent", "RateContent" }.Select(Row));
-            Assert.NotNull(Layer("TMPlayer_UILayer2").Find("TimeControlSlider"));
+            Assert.NotNull(Part(Layer("TMPlayer_UILayer2"), "TimeControlSlider"));
 
-            var model = Layer("modelroot_TMPlayer").Find("TimeMachineBody");
+            var model = Part(Layer("modelroot_TMPlayer"), "TimeMachineBody");
             Assert.Equal(3, model.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
             Assert.Equal((Vector3.zero, 180f), (model.localPosition, Mathf.Round(model.localEulerAngles.y)));
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "DigitalBodyAB", "timemachinemodel")));
@@ -68,24 +104,26 @@
             SignedIn();
             int infos = Requests("api/model/individual"), files = Requests("files/bundles/timemachinemodel");
             Enter();
-            Assert.Equal((infos + 1, files + 1), (Requests("api/model/individual"), Requests("files/bundles/timemachinemodel")));
+            AssertRequests(infos + 1, "api/model/individual");
+            AssertRequests(files + 1, "files/bundles/timemachinemodel");
 
             // Same version on the server and the whole file on disk: asked about, not fetched again.
             // The old scene's services are disposed, so their subscriptions do not load and finish twice.
             Enter();
             App.Frames(40);
-            Assert.Equal((infos + 2, files + 1), (Requests("api/model/individual"), Requests("files/bundles/timemachinemodel")));
+            AssertRequests(infos + 2, "api/model/individual");
+            AssertRequests(files + 1, "files/bundles/timemachinemodel");
             Assert.Equal(2, Finishes());
-            Assert.Single(Layer("modelroot_TMPlayer").Cast<Transform>());
-            Assert.Single(Layer("TMPlayer_UILayer1").Cast<Transform>());
+            Assert.Equal(new[] { "TimeMachineBody" }, Children(Layer("modelroot_TMPlayer")));
+            Assert.Equal(new[] { "DiseaseSimpleInfoPanel" }, Children(Layer("TMPlayer_UILayer1")));
             Assert.Single(UnityEngine.Object.FindObjectsOfType<ModelOperation>());
 
             // A cut-off file (size differs from the saved record) is fetched again.
             string file = Path.Combine(Application.persistentDataPath, "DigitalBodyAB", "timemachinemodel");
             File.WriteAllBytes(file, File.ReadAllBytes(file).Take(10).ToArray());
             Enter();
-            Assert.Equal(files + 2, Requests("files/bundles/timemachinemodel"));
-            Assert.Equal("TimeMachineBody", Layer("modelroot_TMPlayer").Cast<Transform>().Single().name);
+            AssertRequests(files + 2, "files/bundles/timemachinemodel");
+            Assert.Equal(new[] { "TimeMachineBody" }, Children(Layer("modelroot_TMPlayer")));
 
             // On the next start a whole-size file that is no bundle loads no model, and the scene still finishes.
             string persistent = Application.persistentDataPath;
@@ -94,7 +132,7 @@
             HostShell.Boot(persistent);
             App.Do("GetUTAndAgent YOUR_USER_TOKEN_1:agent:400");
             Enter();
-            Assert.Empty(Layer("modelroot_TMPlayer").Cast<Transform>());
+            Assert.Empty(Children(Layer("modelroot_TMPlayer")));
         }
 
         [Fact]
@@ -106,7 +144,7 @@
             App.Until(() => Requests("api/model/individual") > infos, "the bundle info request");
             // The backend goes away once the info is answered, so the bundle file download fails.
             App.WhileBackendDown(() => App.Until(() => Finishes() == 1, "OnSceneFinish"));
-            Assert.Empty(Layer("modelroot_TMPlayer").Cast<Transform>());
+            Assert.Empty(Children(Layer("modelroot_TMPlayer")));
         }
     }
 }
